The action can only answer yes. When the target's collider centre is outside every tagged collider, nothing happens. A state cannot branch on "outside" without extra actions, and the result cannot be kept for later states. The action also does not say which tagged object contains the target. Please give the check a complete outcome. There should be an event for when the target is outside all tagged colliders. The yes/no result should be storable in a variable, and so should the tagged object that contains the target. Setups that use only the existing events must keep working as they do now.

Today the check has three ways to end. If the target cannot be resolved, it returns silently. If no active tagged object carries a Collider, it sends noTaggedObjectsEvent. Otherwise it loops over the tagged colliders and sends withinColliderEvent on the first one whose bounds contain the centre of the target's collider bounds. The header comment states the gap plainly: "Nothing is sent when the target is outside them all." The loop just runs to the end without a hit and the method returns.

That silence is a real limitation for an FSM action. A state usually needs to go somewhere in both cases. With only a positive event, the outside case can be handled in only two ways. One is to wait in the state with everyFrame on, which works only for a transition into "inside". The other is to pair this action with something else that detects the opposite. There is also no way to read the result later. Once withinColliderEvent fires, the state transitions and the answer is gone. The loop already knows which tagged collider matched, but it throws that away at the break.

I want three additions: an outside event, an optional FsmBool for the result, and an optional FsmGameObject for the containing tagged object. These belong together because they all report the outcome of the same single test. I am not changing what the test is. It stays a bounds-centre containment test against each tagged collider's axis-aligned bounds, and the first match in FindGameObjectsWithTag order wins.

I considered firing the outside event from inside the loop, but that is wrong. A single miss on one tagged collider says nothing about the others. Instead, I restructure the loop so it only searches and records the matching collider's gameObject into a local. The decision comes after the loop. Exactly one of the two events is sent, chosen from whether a containing object was found. This also lets me store the variables before sending the event. That order matters, because Fsm.Event can move the FSM to another state, and the stored values should already hold when the next state's actions read them.

The old loop repeated the goCollider null test on every iteration. That test belongs outside the loop, so I hoist it. With no target collider the search is skipped and containingObject stays null. That fits the existing comment that a target without a Collider is within none. Under the new lines, such a target therefore yields notWithinColliderEvent and a stored false. Before, nothing at all was sent, which matched the header's description. I mend the header to say the outside event now covers this case.

The no-tagged-colliders branch needs a choice. Its comment makes clear that the containment test is skipped there. It still sends noTaggedObjectsEvent and not the new outside event, so existing setups that branch on it behave as before. The stored variables, however, should not keep a stale "inside" from a previous frame when every tagged collider has vanished. So I store false and a null object in that branch before sending noTaggedObjectsEvent. The missing-target branch is different. The comment there says it waits until the GameObject is available and sends neither event. I leave it untouched and also leave the variables untouched, because there is nothing to answer yet. I extend that comment to say the stores are skipped too.

The new fields are reset to null in Reset, like the existing events. An action added in code or left unassigned can reach runtime with those variable fields still null. So the writes go through one small helper that skips a null field, rather than dereferencing storeResult or storeTaggedObject directly in two places. The fields carry the UIHint for variables so the editor offers variable pickers, the usual PlayMaker pattern for output fields. Existing fields keep their names and order, and the new ones come after noTaggedObjectsEvent, so serialized actions still load with the new fields empty.

An example with today's code: one tagged collider has bounds centred at 0 with size 2, and the target's collider centre sits at x = 1.5. Since 1.5 is beyond the extent of 1, Contains is false, the loop ends, and nothing is sent. With everyFrame off the action finishes, and the state sits with no transition. Under the new lines the same input sends notWithinColliderEvent, sets the stored bool to false, and sets the stored object to null. With the target centre at x = 0.5, today's code sends withinColliderEvent. The new code sends the same event and also stores true and the tagged collider's gameObject.

everyFrame behaviour needs a mention because it now cuts both ways. Before, repeated checks sent withinColliderEvent each frame while the target stayed inside, as the old loop comment says. Now a check always sends one of the two events, so with everyFrame on, notWithinColliderEvent also repeats each frame while the target stays outside. I fold that into the rewritten comment so it stays accurate. If the outside event is left unset, Fsm.Event receives null just as the existing events may today, so users who never assign it see the same behaviour as before.

The existing caveat that a tagged target always contains its own centre still holds. If the target carries the tag, its own collider is in taggedColliders, so the stored object can be the target itself. I keep that comment as it is. Changing self-matching would alter what withinColliderEvent means for current users, which is not what this task asks for.

A test should pin down several cases. The inside case should send withinColliderEvent and store true plus the first containing tagged object. The outside case should send notWithinColliderEvent and store false and null. A target without a Collider should behave like the outside case. When no tagged colliders exist, noTaggedObjectsEvent should be sent, nothing else, with false and null stored. A missing target should leave both stored variables at whatever they held before. Unassigned store fields must not throw.

@@ -1,9 +1,10 @@
 /*
  * Works like a containment check with one extra outcome. When no active tagged object has a
  * Collider, it sends noTaggedObjectsEvent. Otherwise it sends withinColliderEvent if the centre of
- * the target's Collider bounds lies inside any tagged Collider's bounds. CheckColliderWithinTag
- * runs on entry and, with everyFrame, every frame after. Nothing is sent when the target is
- * outside them all.
+ * the target's Collider bounds lies inside any tagged Collider's bounds, and
+ * notWithinColliderEvent when it lies inside none of them (including when the target has no
+ * Collider). The result and the containing tagged object can be stored in variables.
+ * CheckColliderWithinTag runs on entry and, with everyFrame, every frame after.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,6 +30,17 @@
         [Tooltip("Event to send if there are no objects with the specified tag.")]
         public FsmEvent noTaggedObjectsEvent;
 
+        [Tooltip("Event to send if the specified object's collider is not within any collider with the specified tag.")]
+        public FsmEvent notWithinColliderEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store whether the specified object's collider is within a tagged collider.")]
+        public FsmBool storeResult;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the tagged object whose collider contains the specified object, or null if there is none.")]
+        public FsmGameObject storeTaggedObject;
+
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
 
@@ -40,6 +52,9 @@
             tag = "Untagged";
             withinColliderEvent = null;
             noTaggedObjectsEvent = null;
+            notWithinColliderEvent = null;
+            storeResult = null;
+            storeTaggedObject = null;
             everyFrame = false;
         }
 
@@ -60,7 +75,8 @@
 
         private void CheckColliderWithinTag()
         {
-            // The target is re-resolved on each check; while it is missing, neither event is sent.
+            // The target is re-resolved on each check; while it is missing, no event is sent and
+            // the stored variables keep their previous values.
             go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null)
             {
@@ -76,26 +92,51 @@
             // filtered out above. The containment test is skipped in that case.
             if (taggedColliders.Length == 0)
             {
+                StoreOutcome(false, null);
                 Fsm.Event(noTaggedObjectsEvent);
                 return;
             }
 
             // A target without a Collider is within none.
             Collider goCollider = go.GetComponent<Collider>();
-            foreach (Collider collider in taggedColliders)
+            GameObject containingObject = null;
+            if (goCollider != null)
             {
-                Bounds taggedBounds = collider.bounds;
-                // Only the target's bounds centre is tested. Tagged bounds centred at 0 with size
-                // 2 contain a centre at x = 0.5 but not at x = 1.5. A tagged target always
-                // contains its own centre.
-                if (goCollider != null && taggedBounds.Contains(goCollider.bounds.center))
+                Vector3 centre = goCollider.bounds.center;
+                foreach (Collider collider in taggedColliders)
                 {
-                    Fsm.Event(withinColliderEvent);
-                    // The loop stops at the first hit, so at most one withinColliderEvent is sent
-                    // per check; with everyFrame it repeats each frame while the target stays
-                    // inside.
-                    break;
+                    Bounds taggedBounds = collider.bounds;
+                    // Only the target's bounds centre is tested. Tagged bounds centred at 0 with
+                    // size 2 contain a centre at x = 0.5 but not at x = 1.5. A tagged target
+                    // always contains its own centre.
+                    if (taggedBounds.Contains(centre))
+                    {
+                        // The loop stops at the first hit, so the first containing collider in
+                        // FindGameObjectsWithTag order is the one reported.
+                        containingObject = collider.gameObject;
+                        break;
+                    }
                 }
+            }
+
+            // Exactly one of the two events is sent per check; with everyFrame it repeats each
+            // frame, so notWithinColliderEvent keeps firing while the target stays outside.
+            bool within = containingObject != null;
+            StoreOutcome(within, containingObject);
+            Fsm.Event(within ? withinColliderEvent : notWithinColliderEvent);
+        }
+
+        private void StoreOutcome(bool within, GameObject containingObject)
+        {
+            // Both variables are optional; unset fields are skipped.
+            if (storeResult != null)
+            {
+                storeResult.Value = within;
+            }
+
+            if (storeTaggedObject != null)
+            {
+                storeTaggedObject.Value = containingObject;
             }
         }
     }
